The image button opens its URL as soon as the left mouse button goes down. A user who presses it by mistake cannot back out by sliding off, and the picture gives no sign that it can be pressed or is being pressed.

At run time it should act like an ordinary button. The URL opens only when a press that began on the image is released over it, and releasing elsewhere does nothing. The image should dim slightly under the pointer and more while held, then return to its own opacity. Design mode must stay inert.

The Loaded handler subscribes OnButtonClick to MouseLeftButtonDown on TypedContent, and OnButtonClick goes straight to OpenUrl once it has checked IsInDesignMode. So the whole click is really just the press. Nothing in this wiring listens for the release, for the pointer moving, or for the pointer leaving, which means the component has no idea of a press in progress and nothing to cancel.

That matters more for this action than for most. Opening a URL is probably visible straight away and not something the form can take back. A normal button lets people change their mind by dragging away before letting go, and people rely on that without thinking about it. A picture also has no border or face that sinks when pressed, so the lack of any visual response is a gap of its own.

Take an image laid out at 120 by 30, the size the constructor hands to its base, with the user pressing at (60, 15). Under the present lines OpenUrl runs at that moment. If the pointer then slides to (200, 15) and the button is let go there, the URL has already been opened. With the new behaviour the press at (60, 15) only starts a hold. A release at (60, 15) opens the URL once, while a release at (200, 15) falls outside the width of 120 and opens nothing.

The smallest step would be to subscribe the same handler to MouseLeftButtonUp instead. I reject that because a release alone doesn't say where the press began: someone could press on a neighbouring control, drag onto the image, let go, and the URL would open. I need to remember that the press started here, so a flag has to be set on the way down and tested on the way up.

The flag alone isn't enough either. If the button is let go outside the image, the image normally never receives that event, and the flag would stay set until some unrelated release arrived. Capturing the mouse on press solves this, since the release then comes to the image wherever the pointer is. I take the result of CaptureMouse as the flag itself. If capture is refused, the release can't be followed reliably, and I prefer no click to a stale one. That should be rare for a visible, enabled element.

Another route would be to wrap the picture in a real Button control, which has all of this built in. But the component works through TypedContent, and SetSource is called on it directly as an image, so changing the content type would reach into the base class and probably into how the component is laid out and styled. Handling the mouse events on the existing element keeps the public shape of the class as it is.

Capture has a side effect I have to design around. While it is held, enter and leave notifications can't be trusted to say whether the pointer is geometrically over the picture, because the captured element is treated as the mouse target. So I work that out from the pointer position relative to TypedContent and its ActualWidth and ActualHeight, on every move and again on release. The edges count as inside. I still listen to MouseLeave, because when nothing is captured the pointer can leave for an element lying on top of the image, where a bounds check alone would still say it is inside.

Capture can also be taken away halfway through, for example when another window comes forward. LostMouseCapture must end the press without opening anything. Releasing capture myself raises that same event, so on an ordinary release I clear the pressed flag before calling ReleaseMouseCapture; the lost-capture handler then finds no press and returns. I also decide whether the release was over the image before letting go of capture, so that nothing raised in between can alter the answer.

For feedback I use opacity, because it works on any picture and needs no extra artwork. The factors are 0.85 under the pointer and 0.6 while held. With the image at opacity 1 that gives 0.85 and 0.6. While a press is held but the pointer is outside, the image shows its resting opacity, which tells the user that letting go there will do nothing; sliding back on brings the pressed look back, and a release then does open the URL.

I don't want to assume that the resting opacity is 1, since a form or a style may have set something else. So the value is remembered when the pointer arrives and put back when it goes. An image at 0.5 shows 0.425 under the pointer and 0.3 when held, and returns to 0.5. Remembering it only when nothing is stored yet is essential: move events keep coming, and multiplying the current value each time would fade the picture away. The cost is that an opacity assigned by other code while the pointer is on the image gets overwritten, which I accept.

The Loaded handler already takes care to remove its subscription before adding it, since Loaded can fire more than once. I keep that rule for each of the five events involved. Loaded is also the right moment to drop any state left over from before, because a component taken off screen while hovered may never see the pointer leave. Clearing both flags, releasing any capture and restoring the opacity there means it comes back looking normal, and the next move sets the hover look again if the pointer is really there.

Design mode stays as quiet as it is today. None of the handlers is attached when IsInDesignMode is true at load, so the picture neither dims nor captures the mouse under the designer. The press handler checks the mode as well, in the same way as OnButtonClick, whose own check remains. OnButtonClick itself stays the single place that leads to OpenUrl; it is now reached from a completed release.

One thing still to be checked is whether a container around these components captures the mouse when the press event bubbles up to it. If one did so at run time, the image would lose its capture and the press would be cancelled. I think that is unlikely outside the designer, and I leave the event unhandled, as it is now, so that any ancestor listening for it keeps receiving it.

A test should pin down the order of events above all: a press alone opens nothing, press and release inside open the URL exactly once, and press inside with release outside opens nothing, as does a release with no press before it. Losing capture and then releasing should also open nothing. On the visual side, I would check that several moves in a row leave the opacity at 0.85 of its starting value, that leaving restores that value exactly, and that raising Loaded twice still gives one opening per click.

@@ -1,5 +1,7 @@
 /*
- * Image-shaped button that calls the inherited OpenUrl when it is left-clicked at run time. During
+ * Image-shaped button that calls the inherited OpenUrl when the left mouse button is pressed on it
+ * and then released over it at run time. The image dims while the pointer is on it, and dims
+ * further while it is held down. During
  * deserialization, Read stores raw image bytes in tempImageInfo, and ReadComplete then assigns
  * them to ImageInfo after reading has finished. Each assignment to ImageInfo pushes the image into
  * the displayed Image control through the change-notification override. Configure can instead set
@@ -26,6 +28,10 @@
 {
   public class SilverImageButtonOpenURL : BaseOpenURL<Image>, IReadComplete, IConfigurableComponent
   {
+    // Shares of the image's own opacity shown while the pointer is on it and while it is held down.
+    private const double HoverOpacityFactor = 0.85;
+    private const double PressedOpacityFactor = 0.6;
+
     public SilverImageButtonOpenURL()
       : base(new Size(120, 30))
     {
@@ -65,11 +71,63 @@
 
     private void SilverImageButton_Loaded (object sender, RoutedEventArgs e)
     {
-      // The handler is always removed first and re-added only outside design mode, so repeated
-      // Loaded events leave at most one subscription.
-      TypedContent.MouseLeftButtonDown -= OnButtonClick;
-      if ( !IsInDesignMode )
-        TypedContent.MouseLeftButtonDown += OnButtonClick;
+      // A component that is loaded again starts without a press or hover left over from before.
+      isPressed = false;
+      isPointerOver = false;
+      TypedContent.ReleaseMouseCapture ();
+      ShowPointerFeedback ();
+
+      // The handlers are always removed first and re-added only outside design mode, so repeated
+      // Loaded events leave at most one subscription each.
+      TypedContent.MouseLeftButtonDown -= OnButtonPress;
+      TypedContent.MouseLeftButtonUp -= OnButtonRelease;
+      TypedContent.LostMouseCapture -= OnCaptureLost;
+      TypedContent.MouseMove -= OnPointerMove;
+      TypedContent.MouseLeave -= OnPointerLeave;
+      if ( IsInDesignMode )
+        return;
+
+      TypedContent.MouseLeftButtonDown += OnButtonPress;
+      TypedContent.MouseLeftButtonUp += OnButtonRelease;
+      TypedContent.LostMouseCapture += OnCaptureLost;
+      TypedContent.MouseMove += OnPointerMove;
+      TypedContent.MouseLeave += OnPointerLeave;
+    }
+
+    private void OnButtonPress (object sender, MouseButtonEventArgs e)
+    {
+      if ( IsInDesignMode )
+        return;
+
+      // Capturing the mouse lets the release be seen even when it happens outside the image.
+      isPressed = TypedContent.CaptureMouse ();
+      isPointerOver = true;
+      ShowPointerFeedback ();
+    }
+
+    private void OnButtonRelease (object sender, MouseButtonEventArgs e)
+    {
+      if ( !isPressed )
+        return;
+
+      // The press ends before the capture is given up, so OnCaptureLost has nothing to cancel.
+      bool releasedOverImage = IsOverImage (e);
+      isPressed = false;
+      isPointerOver = releasedOverImage;
+      TypedContent.ReleaseMouseCapture ();
+      ShowPointerFeedback ();
+      if ( releasedOverImage )
+        OnButtonClick (sender, e);
+    }
+
+    private void OnCaptureLost (object sender, MouseEventArgs e)
+    {
+      if ( !isPressed )
+        return;
+
+      isPressed = false;
+      isPointerOver = IsOverImage (e);
+      ShowPointerFeedback ();
     }
 
     private void OnButtonClick (object sender, RoutedEventArgs e)
@@ -78,6 +136,40 @@
         return;
 
       OpenUrl();
+    }
+
+    private void OnPointerMove (object sender, MouseEventArgs e)
+    {
+      isPointerOver = IsOverImage (e);
+      ShowPointerFeedback ();
+    }
+
+    private void OnPointerLeave (object sender, MouseEventArgs e)
+    {
+      isPointerOver = false;
+      ShowPointerFeedback ();
+    }
+
+    private bool IsOverImage (MouseEventArgs e)
+    {
+      Point position = e.GetPosition (TypedContent);
+      return position.X >= 0 && position.X <= TypedContent.ActualWidth
+        && position.Y >= 0 && position.Y <= TypedContent.ActualHeight;
+    }
+
+    private void ShowPointerFeedback ()
+    {
+      if ( !isPointerOver )
+      {
+        if ( restingOpacity.HasValue )
+          TypedContent.Opacity = restingOpacity.Value;
+        restingOpacity = null;
+        return;
+      }
+      // The resting value is taken once per visit, so repeated moves never compound the factors.
+      if ( !restingOpacity.HasValue )
+        restingOpacity = TypedContent.Opacity;
+      TypedContent.Opacity = restingOpacity.Value * (isPressed ? PressedOpacityFactor : HoverOpacityFactor);
     }
 
     public override DecisionsFramework.ValidationIssue[] GetValidationIssues ()
@@ -111,6 +203,10 @@
     }
     private string cssClass;
     private ImageInfo imageInfo;
+    private bool isPressed;
+    private bool isPointerOver;
+    // The image's own opacity, held only while the pointer is on it.
+    private double? restingOpacity;
 
     public override void Read (ReadStream stream)
     {
